Deleting an asset transaction can leave it half removed. If the head cannot be deleted after its lines have gone, the head stays behind with no asset lines, and the error handed to the caller does not come from the step that failed. A refused or failed delete should leave the whole transaction as it was and report the real cause, so users can trust the record and correct the problem.

DeleteDetails asks blVal.DeleteValidation for permission, deletes the lines through daDetails, and then deletes the head through daMain if the line delete returned true. Nothing ties the two deletes together, so the line delete stands on its own whatever happens to the head. There is a second fault right after it: once daMain.DeleteDetails has run, objErr is taken from BLTransValidation.objErr, although the validation has already passed by then. The caller gets false together with an error object that belongs to a step that succeeded.

Take a head numbered 42 with three lines, where daMain.DeleteDetails returns false. Today the three lines are gone, head 42 remains, the method returns false, and objErr is the validation's object, which probably holds no useful message. With the new lines both deletes run between BeginTransaction and EndTransaction, the closing call receives false, and the three lines stay with their head. objErr is then daMain.objErr, so the message describes the head delete. If daMain.DeleteDetails throws instead, today's catch records code -1 and returns false with the lines already lost. The new catch records the same error and also ends the transaction with false.

I considered deleting the head first, so that a failure there would leave the lines alone. That only moves the gap, because a failing line delete would then leave lines without a head, and the database probably refuses that order anyway. One transaction around both covers either failure and keeps the present order. I open it only after DeleteValidation has agreed, so a refused delete never starts one and still reports the validation's message. A local flag records whether a transaction is open, because the catch also serves exceptions from the validation, and ending a transaction that was never begun is not something I want to rely on. The flag is cleared only after EndTransaction returns, so an exception while committing still leads to the closing call with false.

The signature and the true or false results for ordinary success and failure stay as they are. The transaction form calls this method with the head object, and a test asserts that it returns true, printing objErr.ErrorMessage otherwise; both keep working. One difference is noticeable even on success: objErr is then the head data layer's object and no longer the validation's. It still has to be checked that both data-layer deletes join the open transaction and do not start their own, which is probably so since they go through the same data access layer.

A test should force the head delete to fail after the lines have been removed, then check that the result is false, that the lines can still be found, and that the error text is the one from the head delete. A second should make the head delete throw and check that a later, unrelated save still commits, which shows that no transaction was left open. The plain successful delete should still remove both the head and its lines.

@@ -137,25 +137,37 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the lines and the head of an asset transaction inside one database transaction,
+        /// so a failure in either delete keeps both as they were. On failure objErr holds the error
+        /// of the step that failed.
+        /// </summary>
         public bool DeleteDetails(BOTransAssetHead boMain)
         {
             bool blnResult = true;
+            bool blnTransOpen = false;
             DATransAssetHead daMain = new DATransAssetHead();
             DATransAssetDetails daDetails = new DATransAssetDetails();
             BLTransValidation blVal = new BLTransValidation();
             try
             {
                 // Lines are deleted before the head, and the head is deleted only if the line
-                // delete returned true.
+                // delete returned true. The validation runs before the transaction is opened, so
+                // a refused delete never starts one.
                 if (blVal.DeleteValidation(boMain))
                 {
+                    DataAccess.BLL.BLDataAccess.BeginTransaction();
+                    blnTransOpen = true;
                     blnResult = daDetails.DeleteDetails(boMain.TransHeadNumber);
                     objErr = daDetails.objErr;
                     if (blnResult)
                     {
                         blnResult = daMain.DeleteDetails(boMain);
-                        objErr = BLTransValidation.objErr;
-                    }
+                        objErr = daMain.objErr;
+                    }
+                    // A false result from either delete brings the lines back.
+                    DataAccess.BLL.BLDataAccess.EndTransaction(blnResult);
+                    blnTransOpen = false;
                 }
                 else
                 {
@@ -169,6 +181,8 @@
             catch (Exception ex)
             {
                 objErr.SetError(-1, "BLTransAssetHead : DeleteDetails", ex.Message);
+                // The validation can also throw, and then there is no transaction to end.
+                if (blnTransOpen) DataAccess.BLL.BLDataAccess.EndTransaction(false);
                 return false;
             }
         }
